The inline product lookup under the inventory grid is hard to use near the bottom of the form. The list always opens below the current cell and is cut short by comparing against the form's outer edge, so on low rows it shrinks to a sliver or runs off the visible area. Its left edge also ignores the grid's own offset, unlike the floating text box. The lookup is written twice, and the copies have drifted: clearing the Item1 cell leaves stale results showing. The list should stay fully visible, line up with the cell, and behave the same in both item columns.

Today the two item columns, ItemName1 and Item1, each carry their own copy of the product search inside txtData_TextChanged. Each copy builds the search text, calls GetProductsForSalesTransactionsView, binds a distinct view of the result to dgvProduct, positions pnlProductBatches under the current cell, hides the batch grid and label, sets the Product and Size column widths, calls SetProductPanelSize, hides PricingUnit and loads the grid design settings. The copies differ on purpose in three ways: the second argument to the lookup (false for ItemName1, true for Item1), when the leading % goes in (only past two characters for ItemName1, at any length for Item1), and the * to % replacement, which only ItemName1 does under AdvancedProductSearching.

They also differ by accident. ItemName1 hides the panel when the text is blank or a lone "-", while Item1 does nothing in that case, so after the user clears an Item1 cell the old result list stays open over the grid. The two also call SetProductPanelSize at different points relative to the column width lines, which is harmless because SetProductPanelSize only touches heights and the label's Top, but it shows the copies are maintained by hand.

Placement is the bigger problem. The panel's Top is dgvInventory.Top plus the cell's display rectangle Bottom, but its Left is only the rectangle's Left, without dgvInventory.Left. The floating txtData in dgvInventory_CellEnter_1 does add dgvInventory.Left, so whenever the grid does not sit at the container's left edge, the list is shifted left of the cell it belongs to. LoadBatchGridToShowMultiProducts repeats the same two lines, so the barcode path has the same offset error.

Height is decided by SetProductPanelSize: it sets 300 and trims by how far pnlProductBatches.Bottom passes this.Bottom. That compares the panel's position inside its container with the form's outer bottom edge, which includes the form's own screen position and title bar, so the trim is not measured against what is actually visible. More importantly the panel only ever opens downwards. For a low row there may be plenty of room above the cell and almost none below, yet the list is squeezed or clipped below. If the trim ever leaves less than 20 pixels, the grid height of Height minus 20 goes negative.

I want one routine that runs the search and one that places the panel. The search routine takes the text, the length past which the % goes in front, whether to replace *, and the lookup option that is passed straight through to the product lookup. ItemName1 calls it with 2, the AdvancedProductSearching setting and false; Item1 calls it with 0, false and true. For Item1 the old test was just chkInSearch.Checked, and since blank text never reaches that point the text length is at least 1, so "length greater than 0" gives exactly the old result. Blank text or "-" hides the panel for both columns, which is the one intended behaviour change for Item1.

I considered simply patching the Left line in three places and raising the trim logic in SetProductPanelSize, but that keeps two search copies that will drift again and still never opens the list upwards. I also considered making SetProductPanelSize itself do the placement, but other parts of this partial form may well call it after setting Top themselves, so I leave its contract alone: it still starts at 300 and trims against this.Bottom, and only its grid-and-label lines move into a small shared layout helper that the new placement also uses.

The placement routine reads the current cell's clipped display rectangle once, converts its top and bottom into container coordinates by adding dgvInventory.Top, and measures the room below the cell against the container's client height and the room above as the cell's top. The container is the panel's Parent when there is one, otherwise the form's client area. If less than the preferred 300 fits below and there is more room above than below, the panel opens upwards with a height of the smaller of 300 and the room above, with its Top at the cell top minus that height, never below 0. Otherwise it opens below as today, with the smaller of 300 and the room below. In both directions the height is held at a minimum of 100 so the inner grids never get a negative height.

Horizontally the panel starts at dgvInventory.Left plus the cell's Left, matching txtData, and is pulled back so its right edge does not pass the container's width, and then held at 0 if that pushes it past the left edge. The panel's width itself is not changed, so the dgvProduct.Width assignment and the 60% and 20% column widths behave as before.

An example with a container 600 pixels high: a cell whose display rectangle puts its top at 498 and bottom at 520. Under the present lines the panel goes to Top 520 with Height 300, bottom 820, then is trimmed by however far 820 passes this.Bottom, which depends on where the form sits on screen; for a form whose Bottom is 740 it ends up 220 high, running from 520 to 740 and mostly below the visible 600. Under the new lines the room below is 80 and above is 498, so the panel opens upwards at Top 198 with Height 300 and ends exactly at the cell's top. For a cell near the top, with bottom at 150, the room below is 450, so the panel opens below at Top 150 with Height 300, the same as today when nothing overflowed.

A grid placed 12 pixels from the left with a cell whose rectangle Left is 40 currently puts the panel at Left 40; it now goes to 52, lined up with txtData. If the panel is 500 wide and the container 520, that 52 becomes 20 so the list is not cut on the right.

LoadBatchGridToShowMultiProducts switches to the same placement, so the batch list opened from a barcode also opens upwards when needed and gets its grid heights set; before, it kept whatever height the panel last had. It still only positions and shows the panel when at least one batch was loaded, and still sets the label text either way. dgvProduct_KeyDown needs nothing: when Enter swaps to the batch grid the panel is already placed and dgvProductBatches already has the same height as dgvProduct.

Edge cases: when the current cell is scrolled out of view, the display rectangle is empty and the panel is placed against the grid's top edge, below or above it, at the grid's left edge, where today's lines would put it at the grid's top and at Left 0. If neither side has 100 pixels the panel overlaps part of the grid rather than collapsing, which is preferable to an unusable list. The panel's Anchor or Dock settings are probably plain absolute positioning, since the existing code already sets Top and Left directly; that still has to be checked against the designer.

A test should pin down that both item columns hide the panel for "", " " and "-"; that ItemName1 sends "ab" as "ab", "abc" as "%abc" with the in-search box checked, and "red*tee" as "red%tee" only with advanced searching on; that Item1 sends "a" as "%a" and leaves * alone; that a cell near the bottom opens the list above it with its bottom at the cell's top; and that the panel's left edge matches txtData's left edge.

@@ -2,7 +2,8 @@
  * Runs an inline editor for the inventory grid. When an editable cell is entered, a floating text
  * box (txtData) is laid over it, and its text is copied back into the cell as the user types. In
  * the item columns the typed text also drives a product lookup, and the results appear in a panel
- * placed under the current cell. Pressing Enter in that list loads the chosen product's batches
+ * placed under the current cell, or above it when there is more room there and too little below,
+ * kept inside the width of its container. Pressing Enter in that list loads the chosen product's batches
  * and swaps the panel over to the batch grid. Numeric columns filter their keystrokes, and row
  * amounts are recalculated after edits and validation.
  */
@@ -73,93 +74,134 @@
                     // and even the cell is not updated from the text box.
                     if (ZenbeVia.Settings.InventorySettings.UsePopupWindowForItemSearch) break;
                     dgvInventory.CurrentCell.Value = txtData.Text;
-                    // Blank text or a lone "-" hides the product panel rather than searching.
-                    if (txtData.Text.Trim() != "" && txtData.Text.Trim() != "-")
-                    {
-                        string strData = "";
-                        // A leading % wildcard is added only when chkInSearch is checked and more
-                        // than two characters are typed; e.g. "ab" searches as "ab", "abc" as
-                        // "%abc".
-                        if (chkInSearch.Checked && txtData.Text.Length > 2)
-                        {
-                            strData = "%" + txtData.Text;
-                        }
-                        else
-                        {
-                            strData = txtData.Text;
-                        }
-                        if (ZenbeVia.Settings.InventorySettings.AdvancedProductSearching)
-                        {
-                            // In advanced searching, * acts as a wildcard anywhere; e.g. "red*tee"
-                            // becomes "red%tee".
-                            strData = strData.Replace("*", "%");
-                        }
-                        DataTable dt = new DataTable();
-                        dt = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsView(strData, false, "", false);
-                        // ToTable with distinct true keeps one row per unique combination of the
-                        // listed columns.
-                        dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ProductID", "Product", "Size", "Quantity", "Rate", "PricingUnit");
-                        // Places the panel directly below the current cell's displayed rectangle.
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                        pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        this.dgvProductBatches.Visible = false;
-                        this.lblproductName.Visible = false;
-                        // The product column takes 60% and size 20% of the grid width; e.g. width
-                        // 500 gives 300 and 100.
-                        this.dgvProduct.Columns["Product"].Width = Convert.ToInt32(this.dgvProduct.Width * 0.6);
-                        this.dgvProduct.Columns["Size"].Width = Convert.ToInt32(this.dgvProduct.Width * 0.2);
-                        SetProductPanelSize();
-                        // PricingUnit stays in the bound table but is hidden from view.
-                        this.dgvProduct.Columns["PricingUnit"].Visible = false;
-                        this.dgvProduct.LoadGridViewDesignSettings();
-
-                    }
-                    else
-                    {
-                        pnlProductBatches.Visible = false;
-
-                    }
+                    // A leading % wildcard is added only when chkInSearch is checked and more
+                    // than two characters are typed; e.g. "ab" searches as "ab", "abc" as
+                    // "%abc". In advanced searching, * acts as a wildcard anywhere; e.g.
+                    // "red*tee" becomes "red%tee".
+                    ShowProductSearchResults(txtData.Text, 2, ZenbeVia.Settings.InventorySettings.AdvancedProductSearching, false);
                     break;
                 // Unlike ItemName1, this search passes true as the second lookup argument, adds %
-                // at any length, does no * replacement and does not hide the panel on blank input.
+                // at any length and does no * replacement.
                 case ColumnNames.Item1:
                     if (ZenbeVia.Settings.InventorySettings.UsePopupWindowForItemSearch) break;
                     dgvInventory.CurrentCell.Value = txtData.Text;
-                    if (txtData.Text.Trim() != "" && txtData.Text.Trim() != "-")
-                    {
-                        string strData = "";
-                        if (chkInSearch.Checked)
-                        {
-                            strData = "%" + txtData.Text;
-                        }
-                        else
-                        {
-                            strData = txtData.Text;
-                        }
-                        DataTable dt = new DataTable();
-                        dt = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsView(strData, true, "", false);
-                        dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ProductID", "Product", "Size", "Quantity", "Rate", "PricingUnit");
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                        pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        this.dgvProductBatches.Visible = false;
-                        this.lblproductName.Visible = false;
-                        SetProductPanelSize();
-                        this.dgvProduct.Columns["Product"].Width = Convert.ToInt32(this.dgvProduct.Width * 0.6);
-                        this.dgvProduct.Columns["Size"].Width = Convert.ToInt32(this.dgvProduct.Width * 0.2);
-                        this.dgvProduct.Columns["PricingUnit"].Visible = false;
-                        this.dgvProduct.LoadGridViewDesignSettings();
-
-                    }
-
-
-
-                    break;
-            }
-        }
+                    ShowProductSearchResults(txtData.Text, 0, false, true);
+
+
+
+                    break;
+            }
+        }
+        /// <summary>
+        /// Preferred height of the product panel, and the least height it is given so the grids
+        /// inside it never get a negative height.
+        /// </summary>
+        private const int ProductPanelPreferredHeight = 300;
+        private const int ProductPanelMinimumHeight = 100;
+
+        /// <summary>
+        /// Runs the product lookup for the text typed in the current item cell and shows the
+        /// results in the product list placed against that cell. Blank text or a lone "-" hides
+        /// the product panel rather than searching. The % wildcard goes in front only when
+        /// chkInSearch is checked and the text is longer than MinLengthForInSearch characters;
+        /// when ReplaceStarWildcard is set, every * becomes %. LookupOption is passed to the
+        /// product lookup as its second argument.
+        /// </summary>
+        private void ShowProductSearchResults(string SearchText, int MinLengthForInSearch, bool ReplaceStarWildcard, bool LookupOption)
+        {
+            if (SearchText.Trim() == "" || SearchText.Trim() == "-")
+            {
+                pnlProductBatches.Visible = false;
+                return;
+            }
+            string strData = "";
+            if (chkInSearch.Checked && SearchText.Length > MinLengthForInSearch)
+            {
+                strData = "%" + SearchText;
+            }
+            else
+            {
+                strData = SearchText;
+            }
+            if (ReplaceStarWildcard)
+            {
+                strData = strData.Replace("*", "%");
+            }
+            DataTable dt = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsView(strData, LookupOption, "", false);
+            // ToTable with distinct true keeps one row per unique combination of the listed
+            // columns.
+            dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ProductID", "Product", "Size", "Quantity", "Rate", "PricingUnit");
+            pnlProductBatches.Visible = dgvProduct.Visible = true;
+            dgvProduct.Width = pnlProductBatches.Width;
+            this.dgvProductBatches.Visible = false;
+            this.lblproductName.Visible = false;
+            // The product column takes 60% and size 20% of the grid width; e.g. width 500 gives
+            // 300 and 100.
+            this.dgvProduct.Columns["Product"].Width = Convert.ToInt32(this.dgvProduct.Width * 0.6);
+            this.dgvProduct.Columns["Size"].Width = Convert.ToInt32(this.dgvProduct.Width * 0.2);
+            PlaceProductPanelAtCurrentCell();
+            // PricingUnit stays in the bound table but is hidden from view.
+            this.dgvProduct.Columns["PricingUnit"].Visible = false;
+            this.dgvProduct.LoadGridViewDesignSettings();
+        }
+
+        /// <summary>
+        /// Places the product panel against the current cell of dgvInventory. It opens below the
+        /// cell, but when less than the preferred height fits below and there is more room above,
+        /// it opens above the cell instead, ending at the cell's top. Its left edge lines up with
+        /// the cell (as txtData does) and is pulled back so the panel stays inside its container.
+        /// </summary>
+        private void PlaceProductPanelAtCurrentCell()
+        {
+            Rectangle CellRect = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            Size Container = GetProductPanelContainerSize();
+            int CellTop = dgvInventory.Top + CellRect.Top;
+            int CellBottom = dgvInventory.Top + CellRect.Bottom;
+            int SpaceBelow = Container.Height - CellBottom;
+            int SpaceAbove = CellTop;
+            int PanelHeight;
+            if (SpaceBelow < ProductPanelPreferredHeight && SpaceAbove > SpaceBelow)
+            {
+                // Too little room below and more above: open upwards so the list stays in view.
+                PanelHeight = Math.Max(Math.Min(ProductPanelPreferredHeight, SpaceAbove), ProductPanelMinimumHeight);
+                pnlProductBatches.Height = PanelHeight;
+                pnlProductBatches.Top = Math.Max(CellTop - PanelHeight, 0);
+            }
+            else
+            {
+                PanelHeight = Math.Max(Math.Min(ProductPanelPreferredHeight, SpaceBelow), ProductPanelMinimumHeight);
+                pnlProductBatches.Height = PanelHeight;
+                pnlProductBatches.Top = CellBottom;
+            }
+            int PanelLeft = dgvInventory.Left + CellRect.Left;
+            if (PanelLeft + pnlProductBatches.Width > Container.Width)
+            {
+                PanelLeft = Container.Width - pnlProductBatches.Width;
+            }
+            if (PanelLeft < 0) PanelLeft = 0;
+            pnlProductBatches.Left = PanelLeft;
+            LayoutProductPanelContents();
+        }
+
+        /// <summary>
+        /// The visible area the product panel lives in: its parent's client area, or the form's
+        /// client area when it has no parent.
+        /// </summary>
+        private Size GetProductPanelContainerSize()
+        {
+            if (pnlProductBatches.Parent != null) return pnlProductBatches.Parent.ClientSize;
+            return this.ClientSize;
+        }
+
+        /// <summary>
+        /// Gives both grids the panel height less 20 and puts the label 3 pixels below them.
+        /// </summary>
+        private void LayoutProductPanelContents()
+        {
+            dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
+            lblproductName.Top = dgvProduct.Height + 3;
+        }
+
         /// <summary>
         /// Starts the panel at 300 pixels and trims it so its bottom does not pass the form's
         /// Bottom; e.g. a bottom at 820 against 700 leaves 180. Both grids then get the height less
@@ -167,13 +209,12 @@
         /// </summary>
         private void SetProductPanelSize()
         {
-            pnlProductBatches.Height = 300;
+            pnlProductBatches.Height = ProductPanelPreferredHeight;
             if (pnlProductBatches.Bottom > this.Bottom)
             {
                 pnlProductBatches.Height -= (pnlProductBatches.Bottom - this.Bottom);
             }
-            dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
-            lblproductName.Top = dgvProduct.Height + 3;
+            LayoutProductPanelContents();
         }
         /// <summary>
         /// Only the listed numeric columns pass keystrokes through General.IsNumeric; other columns
@@ -334,8 +375,9 @@
 
         }
         /// <summary>
-        /// Loads the batches for the given product and shows them under the current cell only when
-        /// at least one exists. The label text is set even when nothing is shown.
+        /// Loads the batches for the given product and shows them against the current cell (below
+        /// it, or above it when there is more room there) only when at least one exists. The label
+        /// text is set even when nothing is shown.
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(Int64 ProductID, string ProductName)
         {
@@ -344,8 +386,7 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                PlaceProductPanelAtCurrentCell();
                 lblproductName.Visible = pnlProductBatches.Visible = dgvProductBatches.Visible = true;
                 dgvProductBatches.Focus();
                 this.dgvProduct.Visible = false;
